Every parameter editor this print tool supplies is the same untyped editor, whatever the parameter's type. A true/false parameter gets no check box, a date gets no calendar, and a number can be typed as any text. The editor factory receives the parameter but never looks at it. Each parameter should get an editor that fits its value type: a check box for booleans, a date picker for dates, and a spin editor for numbers. Whole-number types should be held to their own range, and enums should offer only their declared values. Without this, users can enter values that fail to convert.

Today the editor factory handed to each ParameterInfo creates a bare RepositoryItem, builds an editor from it, and then assigns that same item's properties back onto the editor. The Parameter argument is ignored. Every parameter therefore gets an identical editor, and nothing about the editor reflects the type of the value it collects. The existing comment inside the method admits as much: the editor is made from a fresh item and given that item's own values, which accomplishes nothing beyond the default.

The cause is plain. The factory signature already carries everything needed to decide, because the Parameter holds its Type, but the decision was never written. The editors are probably shown or inspected by ParametersRequestService around OnBeforeShow, so whatever this factory returns is what a user or any later code sees for that parameter. I want the choice made by the value type, and I want the fix kept inside the factory so that UpdateParametersInfo, ApproveParameters and Process stay exactly as they are.

I plan to split the factory in two. CreateParameterEditor still creates the editor from an item and assigns the item's properties to it, since that is the pattern the file already uses. The item itself now comes from a new CreateRepositoryItem(Parameter) that picks the item class. The existing comment there becomes false, so I replace it with one that says the item is chosen from the parameter's value type.

For the selection, I first unwrap a Nullable so that a nullable int is treated as an int. Then I switch on Type.GetTypeCode. That is a standard call and covers all the primitive cases in one place, instead of a chain of type comparisons. Boolean maps to RepositoryItemCheckEdit and DateTime to RepositoryItemDateEdit. Single, Double and Decimal map to a RepositoryItemSpinEdit with IsFloatValue set to true. The signed and unsigned integral codes, from SByte through UInt64, go to a spin editor with IsFloatValue false. Char becomes a text editor limited to one character. Anything else, strings included, becomes a RepositoryItemTextEdit, which is a more useful fallback than the untyped base item because a string parameter is meant to be typed into.

Enums need care. Type.GetTypeCode on an enum type returns the code of its underlying integral type, so DayOfWeek reports Int32. If the switch ran first, every enum parameter would become a numeric spin editor that accepts numbers with no matching name. I therefore check IsEnum before the switch. Enums get a RepositoryItemComboBox filled from Enum.GetValues, with TextEditStyle set to DisableTextEditor, so only declared values can be picked. That setting comes from DevExpress.XtraEditors.Controls, which the file does not import yet, so a using line for it is part of the change.

For whole numbers I want the spin editor held to the type's range. I considered reading the MinValue and MaxValue fields through reflection. A small switch is clearer, and every integral MinValue and MaxValue converts implicitly to decimal, ulong included, since 18446744073709551615 fits in a decimal. A CreateIntegralItem helper therefore sets MinValue and MaxValue per type code. I set MinValue before MaxValue. The defaults are both zero, and every minimum is zero or below, so the minimum never passes the current maximum while the range is being set.

Take an int parameter holding 5. Today its editor comes from a plain RepositoryItem with default properties. Under the new lines it comes from a RepositoryItemSpinEdit with IsFloatValue false, MinValue -2147483648 and MaxValue 2147483647, so the spinner steps in whole numbers and stops at the int bounds. A Byte parameter likewise gets the range 0 to 255.

Take a DayOfWeek parameter. Today it gets the same untyped editor as everything else. Under the new lines IsEnum is true, so it gets a combo box holding the seven DayOfWeek values, with free text disabled. If the enum check came after the switch, the same parameter would land in the Int32 case and get a spin editor from -2147483648 to 2147483647. That is exactly the mistake the ordering avoids.

A bool parameter now gets a check editor and a DateTime parameter a date editor. A decimal parameter gets a spin editor with IsFloatValue true and no range set, so its bounds stay at whatever the spin item defaults to. I deliberately do not set limits for floating types, because their ranges do not map onto decimal cleanly.

A null Parameter.Type is unlikely, but I guard it with the text fallback rather than let Nullable.GetUnderlyingType throw. Throwing would surface inside whatever code calls the factory, probably during ParameterInfo construction in UpdateParametersInfo, and would break ApproveParameters for the whole report over one odd parameter.

Nothing outside the factory changes. UpdateParametersInfo still builds a ParameterInfo for every parameter and then drops the hidden ones. ApproveParameters and Process keep their conditions and always return true as before. The exception flag and the event subscriptions are untouched. The only difference a caller notices is the concrete editor class and its properties for each parameter. The class's header comment describes the tool's duties, so I add a sentence there saying how parameter editors are chosen.

The helpers that build integral and enum items are static, since they depend only on the type passed in. CreateRepositoryItem takes the Parameter so that later rules based on other parameter properties can live in the same place without changing the factory signature.

A test should pin down the mapping through the factory delegate. For a Boolean parameter the editor's Properties should be a RepositoryItemCheckEdit. For an int parameter it should be a spin item with IsFloatValue false and the Int32 bounds. For a byte parameter the minimum should be 0 and the maximum 255. For a double parameter IsFloatValue should be true. For an enum parameter the editor should be a combo whose items equal Enum.GetValues and whose TextEditStyle is DisableTextEditor, and not a spin editor. A nullable int should behave like an int, a string parameter should get a text item, and a char parameter a text item with MaxLength 1.

@@ -5,6 +5,9 @@
  * the report still points at this tool. When ApproveParameters is asked to request values, it
  * rebuilds the list of visible parameters and submits them in Process. The exceptionWasShown flag
  * limits notifications to one per submission, because every parameter submit clears it again.
+ * Each parameter editor is built from a repository item that matches the parameter's value type:
+ * check boxes for booleans, date pickers for dates, spin editors for numbers and drop-down lists
+ * for enums, with a plain text editor for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UserDesigner.Native;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using DevExpress.XtraReports.Design;
 
@@ -104,14 +108,80 @@
         }
 
         System.Windows.Forms.Control CreateParameterEditor(Parameter obj) {
-            RepositoryItem item = new RepositoryItem();
-            // The editor is created from a fresh RepositoryItem and then given that same item's
-            // property values.
+            // The repository item is chosen from the parameter's value type; the editor is created
+            // from it and then given that item's property values.
+            RepositoryItem item = CreateRepositoryItem(obj);
             DevExpress.XtraEditors.BaseEdit editor = item.CreateEditor();
             editor.Properties.Assign(item);
             return editor;
         }
 
+        RepositoryItem CreateRepositoryItem(Parameter parameter) {
+            if(parameter.Type == null)
+                return new RepositoryItemTextEdit();
+            Type type = Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type;
+            // Enums are checked before the type code because Type.GetTypeCode reports an enum's
+            // underlying integral type, which would otherwise turn it into a spin editor.
+            if(type.IsEnum)
+                return CreateEnumItem(type);
+            TypeCode typeCode = Type.GetTypeCode(type);
+            switch(typeCode) {
+                case TypeCode.Boolean:
+                    return new RepositoryItemCheckEdit();
+                case TypeCode.DateTime:
+                    return new RepositoryItemDateEdit();
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    RepositoryItemSpinEdit floatItem = new RepositoryItemSpinEdit();
+                    floatItem.IsFloatValue = true;
+                    return floatItem;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return CreateIntegralItem(typeCode);
+                case TypeCode.Char:
+                    RepositoryItemTextEdit charItem = new RepositoryItemTextEdit();
+                    charItem.MaxLength = 1;
+                    return charItem;
+                default:
+                    return new RepositoryItemTextEdit();
+            }
+        }
+
+        static RepositoryItemSpinEdit CreateIntegralItem(TypeCode typeCode) {
+            // Whole numbers only, held to the range of the parameter's type. MinValue is set first:
+            // both bounds start at zero and no minimum is above zero, so the range stays valid.
+            RepositoryItemSpinEdit item = new RepositoryItemSpinEdit();
+            item.IsFloatValue = false;
+            switch(typeCode) {
+                case TypeCode.SByte: item.MinValue = sbyte.MinValue; item.MaxValue = sbyte.MaxValue; break;
+                case TypeCode.Byte: item.MinValue = byte.MinValue; item.MaxValue = byte.MaxValue; break;
+                case TypeCode.Int16: item.MinValue = short.MinValue; item.MaxValue = short.MaxValue; break;
+                case TypeCode.UInt16: item.MinValue = ushort.MinValue; item.MaxValue = ushort.MaxValue; break;
+                case TypeCode.Int32: item.MinValue = int.MinValue; item.MaxValue = int.MaxValue; break;
+                case TypeCode.UInt32: item.MinValue = uint.MinValue; item.MaxValue = uint.MaxValue; break;
+                case TypeCode.Int64: item.MinValue = long.MinValue; item.MaxValue = long.MaxValue; break;
+                case TypeCode.UInt64: item.MinValue = ulong.MinValue; item.MaxValue = ulong.MaxValue; break;
+            }
+            return item;
+        }
+
+        static RepositoryItemComboBox CreateEnumItem(Type enumType) {
+            // Only the declared values can be picked; free text is disabled so the chosen value
+            // always belongs to the enum.
+            RepositoryItemComboBox item = new RepositoryItemComboBox();
+            item.TextEditStyle = TextEditStyles.DisableTextEditor;
+            foreach(object value in Enum.GetValues(enumType))
+                item.Items.Add(value);
+            return item;
+        }
+
         List<ParameterInfo> IReportPrintTool.ParametersInfo {
             get {
                 return parametersInfo;
